The thrown vial in the medicine effect is thin at both ends. In flight it leaves nothing behind it, and at impact it simply blinks out behind a puff of particles, although the file describes it as shattering. If the target disappears mid-flight, the whole effect vanishes with no burst. I want the vial to shed poison drips as it flies, then visibly break into glass and stopper pieces that fall, settle and fade. A throw already under way should finish where the target last stood. A throw that never had a target should still vanish quietly. Flight timing and the existing call must stay the same.

The vial effect has two phases, separated by the done flag. While the flag is false, Tick works out a progress value from t over 0.55, places and spins the vial, and checks whether it has arrived. On arrival it sets the flag, hides the vial, plays a burst and releases one butterfly. After that nothing of the vial itself is animated, even though the life of 1.4 leaves about 0.85 of time still to run.

That leftover time is the main opening for this work. The vial is a real object with a glass body and a stopper, and on impact it is only switched off. The burst covers the moment, but no piece of the thing that was thrown survives it, so the shatter is never actually seen. The flight has a similar gap: the only thing drawn is the small tumbling capsule, which is 0.08 wide and easy to miss over a 0.55 lob.

The third weakness is the check at the top of Tick. It runs on every tick and destroys the whole object as soon as the target is null. Suppose the target goes away at t = 0.3, when progress is roughly 0.55. Today the vial disappears in the air and no burst plays. The same check also applies after impact, so any falling pieces I add would be wiped out if the target vanished while they were still dropping.

So the target handling has to change along with the visuals. I keep the aim point in a field and refresh it from the target only while the target exists and the vial is unbroken. If the target goes at t = 0.3, the field keeps its last value, the vial finishes its path to that point, and it breaks there on the first tick at or past 0.55. That adds a burst and a butterfly in a case that shows neither today, which is the requested difference.

A throw whose target is already null on the first tick is a separate case. There is no last position to use, and falling back to the launch point would smash the vial in the thrower's hands. I record whether an aim has ever been taken, and if it has not, the effect is destroyed without a burst, exactly as now. I prefer this to working the aim out in Init, because Init accepts a null target without complaint today and I don't want it to start dereferencing one.

Freezing the aim at the break has a second use: it becomes the fixed origin for the pieces. If the pawn walks off after being hit, the pieces must not slide along with it. Because the aim no longer updates once done is set, every piece can be placed relative to it, and I need no separate copy of the impact position.

For the pieces I considered rigidbodies, but that would bring in collisions with pawns and the level for a purely decorative effect. Another choice is to step velocities each tick, but that ties the path to the frame rate and needs a delta. The flight already computes its position directly from t, so I do the same here: each piece gets a starting velocity, and its position is a function of the time since the break. A slow frame then skips along the same arc instead of bending it.

Landing needs care, since without a floor the pieces would sink out of sight. The aim sits 1.2 above the target's position, so I treat the ground as slightly above that position, a fall of 1.17. Each piece's landing time follows from its upward speed, and its age is capped at that time, which stops movement and spin together. This takes the ground as level around the target; on a steep slope a piece may hover or sink a little, which I accept for something this small and short-lived.

The numbers fit the remaining time. The stopper always leaves upward at 2.2, so with a gravity of 9.8 it lands about 0.76 after the break. If the break falls exactly at t = 0.55, then at t = 0.85 the stopper is about 0.22 above the impact point, and it settles at about t = 1.31. A glass piece leaving at 1.0 lands after about 0.60. The slowest glass, at 0.5, is down after about 0.54, so all of them reach the ground before the life of 1.4 runs out.

Fading by alpha would mean touching the materials, whose shader is set up elsewhere, so I shrink the pieces over the last 0.25 of the life. At t = 1.15 they are full size, and at t = 1.4 they are gone. The stopper is already shrinking as it lands, at around a third of its size, which reads as settling and vanishing. Tying the shrink to the end of the life, and not to the break, means a late break on a slow frame still ends cleanly.

I build the pieces in Init, hidden, and do not create them at impact. The existing shapes register their materials in this.mats before Hook is called, and I keep to that order because the base class probably relies on the list for cleanup. It also avoids creating seven objects on the very tick that plays the burst. The glass and stopper colours are now needed in two places each, so they get one shared definition with the values unchanged.

The drips go through a particle system made the way this file already makes them, attached to the effect's own transform and not to the vial. That matters because the vial is deactivated at impact, and drips parented under it would disappear with it. They are spaced by t, at least 0.03 apart, so a fast machine does not pour out more than a slow one. That gives at most about nineteen over the flight, well under the capacity of 40. Each lives 0.5, so the last fades before the effect ends. The small positive gravity value should pull them down, though that still has to be checked on screen.

Some things I deliberately leave alone. The choice between a close drop and a lob is still made from the current aim, the 0.55 flight is the same, and the burst and butterfly keep their arguments. The signature of Init is unchanged, so the medicine spell, which passes a position and a patient, needs no change. Two comments do need mending: the one saying the effect dies with its target, and the one saying that after the burst Tick only checks the target.

A test should pin down the target cases first: null from the start destroys the object with no burst, lost at t = 0.3 still breaks at the last aim, and lost after the break leaves the pieces falling. It should also check that the break happens once, that no piece goes below 0.03 above the target's last position, and that moving the target after impact does not move the pieces. The look of the drips and glass has to be judged by eye in the game.

@@ -64,33 +64,75 @@
         private Pawn target;
         private Transform vial;
         private bool done;
+        private static readonly Color Glass = new Color(0.5f, 0.9f, 0.5f, 0.8f);
+        private static readonly Color Stopper = new Color(0.6f, 0.4f, 0.25f, 1f);
+        private const float AimHeight = 1.2f;
+        private const float ShardGravity = 9.8f;
+        // The last point aimed at. It stays put once the target is gone or the vial has broken.
+        private Vector3 aim;
+        private bool aimed;
+        private ParticleSystem drips;
+        private float nextDrip;
+        // Piece 0 is the stopper, the rest are glass.
+        private readonly Shard[] shards = new Shard[7];
+        private float brokeAt;
+
+        private class Shard
+        {
+            public Transform body;
+            public Vector3 velocity;
+            public Vector3 spin;
+            // Time after the break at which the piece reaches the ground and stops.
+            public float land;
+        }
 
         public void Init(Vector3 from, Pawn target)
         {
             this.from = from;
             this.target = target;
             // The life is fixed at 1.4 while the flight ends at t = 0.55, so the object stays
-            // alive after the burst until its life runs out.
+            // alive after the burst until its life runs out. The broken pieces fall, land and
+            // shrink away in that time.
             this.life = 1.4f;
             this.vial = new GameObject("vial").transform;
             this.vial.SetParent(this.transform, false);
             // The vial is a translucent green capsule body with a small brown cylinder set 0.12
             // above it as a stopper. Both register their materials in this.mats.
-            DemonSlayerKit.Shape(this.vial, PrimitiveType.Capsule, Vector3.zero, new Vector3(0.08f, 0.1f, 0.08f), new Color(0.5f, 0.9f, 0.5f, 0.8f), this.mats);
-            DemonSlayerKit.Shape(this.vial, PrimitiveType.Cylinder, new Vector3(0f, 0.12f, 0f), new Vector3(0.05f, 0.03f, 0.05f), new Color(0.6f, 0.4f, 0.25f, 1f), this.mats);
+            DemonSlayerKit.Shape(this.vial, PrimitiveType.Capsule, Vector3.zero, new Vector3(0.08f, 0.1f, 0.08f), Glass, this.mats);
+            DemonSlayerKit.Shape(this.vial, PrimitiveType.Cylinder, new Vector3(0f, 0.12f, 0f), new Vector3(0.05f, 0.03f, 0.05f), Stopper, this.mats);
+            this.drips = Fx.NewParticles(this.transform, "drips", 40, 0.3f);
+            // The pieces are built here and stay hidden until the vial breaks.
+            for (int n = 0; n < this.shards.Length; n++)
+            {
+                Transform body = new GameObject("shard").transform;
+                body.SetParent(this.transform, false);
+                DemonSlayerKit.Shape(body, n == 0 ? PrimitiveType.Cylinder : PrimitiveType.Cube, Vector3.zero,
+                    n == 0 ? new Vector3(0.05f, 0.03f, 0.05f) : new Vector3(0.03f, 0.05f, 0.008f),
+                    n == 0 ? Stopper : Glass, this.mats);
+                body.gameObject.SetActive(false);
+                this.shards[n] = new Shard { body = body };
+            }
+
             this.Hook();
         }
 
         protected override void Tick(float k)
         {
-            // If the target is gone, the whole effect is destroyed mid-flight and no burst plays.
-            if (this.target == null)
+            // The aim follows the target until the vial breaks. If the target goes away mid-flight,
+            // the vial carries on to the last aim. If there never was a target, the effect is
+            // destroyed and no burst plays.
+            if (!this.done && this.target != null)
+            {
+                this.aim = this.target.transform.position + Vector3.up * AimHeight;
+                this.aimed = true;
+            }
+            else if (!this.aimed)
             {
                 UnityEngine.Object.Destroy(this.gameObject);
                 return;
             }
 
-            Vector3 to = this.target.transform.position + Vector3.up * 1.2f;
+            Vector3 to = this.aim;
             // Flight progress runs from 0 to 1 as t goes from 0 to 0.55. For example, t = 0.275
             // gives f = 0.5, the top of the lob, 0.8 above the straight line.
             float f = Mathf.Clamp01(this.t / 0.55f);
@@ -106,15 +148,61 @@
                     ? to + Vector3.up * (0.4f - f * 0.3f)
                     : Vector3.Lerp(this.from, to, f) + Vector3.up * Mathf.Sin(f * Mathf.PI) * 0.8f;
                 this.vial.rotation = Quaternion.Euler(this.t * 720.0f, this.t * 300.0f, 0f);
-                // The done flag makes the burst and the butterfly fire exactly once. After that,
-                // Tick only checks the target.
+                // Drips are spaced by t, so their number does not depend on the frame rate.
+                if (this.t >= this.nextDrip)
+                {
+                    this.nextDrip = this.t + 0.03f;
+                    Fx.Emit(this.drips, this.vial.position + UnityEngine.Random.insideUnitSphere * 0.03f,
+                        Vector3.down * 0.3f, 0.04f, 0.5f, ShinobuFx.Poison);
+                }
+
+                // The done flag makes the burst, the butterfly and the break fire exactly once.
+                // After that, Tick only moves the pieces.
                 if (f >= 1f)
                 {
                     this.done = true;
                     this.vial.gameObject.SetActive(false);
                     DemonSlayerBurst.Play(to, 0.9f, ShinobuFx.Poison, ShinobuFx.Lilac, 36, 2.0f, -0.4f, 0.12f);
                     ShinobuFx.Butterfly(to + Vector3.up * 0.3f, 0.4f, 0.8f);
+                    this.Shatter();
                 }
+            }
+            else
+            {
+                this.MoveShards();
+            }
+        }
+
+        private void Shatter()
+        {
+            this.brokeAt = this.t;
+            for (int n = 0; n < this.shards.Length; n++)
+            {
+                // The pieces leave evenly spread around the break, and the stopper hops highest.
+                Shard shard = this.shards[n];
+                float angle = n * Mathf.PI * 2f / this.shards.Length;
+                float speed = UnityEngine.Random.Range(0.6f, 1.4f);
+                float up = n == 0 ? 2.2f : UnityEngine.Random.Range(0.5f, 1.6f);
+                shard.velocity = new Vector3(Mathf.Cos(angle) * speed, up, Mathf.Sin(angle) * speed);
+                shard.spin = UnityEngine.Random.insideUnitSphere * 720f;
+                // The ground is taken as 0.03 above the target's last position.
+                shard.land = (up + Mathf.Sqrt(up * up + 2f * ShardGravity * (AimHeight - 0.03f))) / ShardGravity;
+                shard.body.gameObject.SetActive(true);
+            }
+
+            this.MoveShards();
+        }
+
+        private void MoveShards()
+        {
+            // All pieces shrink to nothing over the last 0.25 of the life.
+            float scale = Mathf.Clamp01((this.life - this.t) / 0.25f);
+            foreach (Shard shard in this.shards)
+            {
+                float age = Mathf.Min(this.t - this.brokeAt, shard.land);
+                shard.body.position = this.aim + shard.velocity * age + Vector3.down * (0.5f * ShardGravity * age * age);
+                shard.body.rotation = Quaternion.Euler(shard.spin * age);
+                shard.body.localScale = Vector3.one * scale;
             }
         }
     }
